The connection status handler in ConnectionUI runs two nearly identical UI thread updates, one for CONNECTED and one for every other state. They repeat the same control assignments. They should become one update whose result still depends only on whether the connection is CONNECTED. Behaviour must stay exactly as it is.

Connection_StatusChanged switches on e.State and has two arms. Each arm marshals a delegate to the UI thread with this.Invoke. The CONNECTED arm sets cb_ConnectionType.Enabled to false and but_Console.Enabled to true. The default arm sets cb_ConnectionType.Enabled to true and but_Console.Enabled to true. It also tries to close connectionConsole on the console's own thread and then clears the field. The two delegates differ in only two ways: the boolean written to the type combo box, and the console teardown that follows. The rest is the same boilerplate twice. That includes the Invoke wrapper, the break statements and the but_Console line. A change to what the handler does on the UI thread currently has to be made in two places.

I want to compute once whether the state is CONNECTED and issue a single Invoke. Inside it, the combo box gets the negation of that flag, the console button is enabled as before, and an early return skips the teardown when connected. I considered keeping the switch and pulling only the common lines into a helper. That still leaves two Invoke calls and two arms, and only one condition actually matters. A switch with two arms, one of them default, is really a boolean test. Each event still makes exactly one blocking Invoke, so the timing against the status thread does not change. The try/catch that swallows the null access when no console is open stays as it is. The later forwarding to StatusChanged is untouched, and so is the Name reassignment before it.

The comments about the UI thread, the console thread and the swallowed null access must stay true. I move them next to the code they describe and reword the default arm's comment so it no longer refers to a switch.

For a CONNECTED event, the present code leaves the combo box disabled, the button enabled and connectionConsole unchanged. The new code does the same, because connected is true and the return comes before the teardown. For an event in any other state with no console open, the present code enables both controls. It swallows the exception from connectionConsole.Invoke and sets the field to null. The new code takes the same path. A test should check that the combo box is disabled after a connect and enabled again after a disconnect.

@@ -234,33 +234,26 @@
             ((Connection)sender).Name = Connection_Name;
             // Status events may arrive on a non-UI thread. Invoke runs the update on the UI thread
             // and waits for it.
-            switch (e.State)
-            {
-                case ConnectionState.CONNECTED:
-                    this.Invoke((MethodInvoker)delegate
-                    {
-                        cb_ConnectionType.Enabled = false;
-                        but_Console.Enabled = true;
-                    });
-                    break;
-                default:
-                    // Any state other than CONNECTED unlocks the type selection and closes an open
-                    // console. With no console, the null access throws and is swallowed.
-                    this.Invoke((MethodInvoker)delegate
-                    {
-                        cb_ConnectionType.Enabled = true;
-                        but_Console.Enabled = true;
-                        try
-                        {
-                            // The console runs on its own thread, so Close is marshalled to that
-                            // thread.
-                            connectionConsole.Invoke((MethodInvoker)connectionConsole.Close);
-                        }
-                        catch { }
-                        connectionConsole = null;
-                    });
-                    break;
-            }
+            bool connected = e.State == ConnectionState.CONNECTED;
+            this.Invoke((MethodInvoker)delegate
+            {
+                // Only CONNECTED locks the type selection. The console button is enabled in
+                // every state.
+                cb_ConnectionType.Enabled = !connected;
+                but_Console.Enabled = true;
+                if (connected) return;
+
+                // Any state other than CONNECTED closes an open console. With no console, the
+                // null access throws and is swallowed.
+                try
+                {
+                    // The console runs on its own thread, so Close is marshalled to that
+                    // thread.
+                    connectionConsole.Invoke((MethodInvoker)connectionConsole.Close);
+                }
+                catch { }
+                connectionConsole = null;
+            });
             try
             {
                 // Exceptions from subscribers are swallowed so they cannot break the status
